Callers of CryptoRSA can only learn how large the encrypted form of some data will be by encrypting it. Let them ask for the encrypted byte count of a given input length up front, so they can size buffers or check storage limits cheaply.

EncryptBin2Bin already works out its output size before it encrypts anything. It rounds plainData.Length up to whole blocks of clearBlockSize and multiplies the block count by cryptBlockSize. Both values stay local to the method, so a caller who wants the number must either run the RSA work or repeat the formula. Repeating it means knowing rsax.MaxLength and the modulus size, which are details of the engine.

I will add a public GetEncryptedLength that takes a plain length and returns the byte count, and EncryptBin2Bin will call it for resultLength. A separate copy of the formula would be a smaller change, but the prediction and the real output could then drift apart. EncryptBin2Bin still needs nBlocks for its loop. Dividing resultLength by cryptBlockSize gives it exactly, because the length is always a whole multiple of that size.

Take a MaxLength of 100 and a 128-octet modulus. For 250 bytes the present lines compute 349 / 100 = 3 blocks and a 384-byte array. The new method returns 384 for 250, and EncryptBin2Bin gets 3 blocks back from 384 / 128. An input of 100 bytes gives 128, 101 bytes give 256, and 0 bytes give 0, so empty input still produces an empty array.

A negative length has no meaning, so it raises ArgumentOutOfRangeException. The arithmetic is checked, because a wrapped result would be a wrong answer that looks valid. As a consequence, EncryptBin2Bin throws OverflowException from the calculation when the size exceeds an int. Today the wrapped value goes to the array allocation, which could never hold the full result anyway. Tests should compare GetEncryptedLength with the actual length from EncryptBin2Bin for zero, one byte, exactly one block, one byte more than a block and several blocks, and should cover the negative case.

@@ -105,8 +105,8 @@
       // chunks of 100, 100 and 50 bytes, and a 384-byte result.
       int clearBlockSize = rsax.MaxLength;
       int cryptBlockSize = rsaxParam.OctetsInModulus;
-      int nBlocks = (plainData.Length + clearBlockSize - 1) / clearBlockSize;
-      int resultLength = nBlocks * cryptBlockSize;
+      int resultLength = GetEncryptedLength( plainData.Length );
+      int nBlocks = resultLength / cryptBlockSize;
       byte[] result = new byte[resultLength];
 
       int dataLength = plainData.Length;
@@ -125,6 +125,22 @@
       );
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes EncryptBin2Bin produces for plainLength input bytes, without
+    /// encrypting anything. A length of 0 gives 0.
+    /// </summary>
+    public int GetEncryptedLength( int plainLength )
+    {
+      if ( plainLength < 0 )
+      {
+        var ex = new ArgumentOutOfRangeException( "plainLength" );
+        ex.Source = "CryptoRSA.GetEncryptedLength";
+        throw ex;
+      }
+      int nBlocks = checked( plainLength + rsax.MaxLength - 1 ) / rsax.MaxLength;
+      return checked( nBlocks * rsaxParam.OctetsInModulus );
     }
 
     public string EncryptBin2Str( byte[] plainData )
